Begin drag and end drag repeat the same three steps in mirror image: show or hide the drag image, switch the level canvas render mode, and notify the variant. The two copies can drift apart. Keep them as one sequence with identical behaviour.

Today OnBeginDrag finds the drag image and then does three things in turn. It calls draggingImage.SetActive (true), sets LevelCanvas (LevelName).renderMode to ScreenSpaceOverlay, and calls Dragging (draggingImage, true). OnEndDrag undoes these in the same order. It calls SetActive (false), sets the canvas back to ScreenSpaceCamera, calls Moving (tag, false) and Dragging (draggingImage, false), then clears draggingImage. The two blocks are one operation parameterised by a bool, written twice. If someone later changes one side, for example the canvas lookup or the order of the hooks, the other side can silently fall out of step. The class summary describes these steps as opposites.

I want a single private method that takes the begin/end flag. It sets the image's active state, picks the render mode from the flag, calls Moving (tag, false) only when ending, and then calls Dragging with the flag. Both handlers call it. OnEndDrag still clears draggingImage afterwards, because OnDrag and the next OnEndDrag test that field for null. I keep the child search in OnBeginDrag as it is. It is not duplicated and belongs only to the start of a drag. I also leave Moving (tag, true) in OnDrag, since it runs on every move and is not part of the mirror.

The order of calls must not change, because variants probably read their flags in Dragging and Moving. Take a begin drag on a level whose handler has an image child. Today and afterwards the image becomes active, the canvas becomes ScreenSpaceOverlay, and Dragging (image, true) runs; Moving is not called. On end drag, both versions give: image inactive, canvas ScreenSpaceCamera, Moving (tag, false), then Dragging (image, false), then the field set to null. Some cases stay as they are. A handler with no "Dragging" child still throws a NullReferenceException at the SetActive call inside OnBeginDrag. A second OnEndDrag still returns early.

The existing level tests already drive OnBeginDrag, OnDrag and OnEndDrag, and they should pass unchanged. A useful extra check is that the level canvas reads ScreenSpaceOverlay after begin drag and ScreenSpaceCamera after end drag, with the image active only in between.

@@ -42,9 +42,7 @@
 			if (transform.GetChild (i).name.Contains ("Dragging"))
 				draggingImage = transform.GetChild (i).gameObject;
 		}
-		draggingImage.SetActive (true);
-		LevelCanvas (LevelName).renderMode = RenderMode.ScreenSpaceOverlay;
-		Dragging (draggingImage, true);
+		SetDragging (true);
 	}
 
 	public void OnDrag (PointerEventData eventData)
@@ -59,11 +57,21 @@
 	{
 		if (draggingImage == null)
 			return;
-		draggingImage.SetActive (false);
-		LevelCanvas (LevelName).renderMode = RenderMode.ScreenSpaceCamera;
-		Moving (draggingImage.tag, false);
-		Dragging (draggingImage, false);
+		SetDragging (false);
 		draggingImage = null;
+	}
+
+	/// <summary>
+	/// Begin drag (value true) or end drag (value false): shows or hides the drag image, sets the
+	/// level canvas to ScreenSpaceOverlay or back to ScreenSpaceCamera, and tells the variant.
+	/// </summary>
+	void SetDragging (bool value)
+	{
+		draggingImage.SetActive (value);
+		LevelCanvas (LevelName).renderMode = value ? RenderMode.ScreenSpaceOverlay : RenderMode.ScreenSpaceCamera;
+		if (!value)
+			Moving (draggingImage.tag, false);
+		Dragging (draggingImage, value);
 	}
 
 	/// <summary>
